SceneTable repeats itself in several spots. Every scene name is written twice: once in the build-order list and once in the lookup of scene builders. Nothing keeps the two in step, so a scene added to one and forgotten in the other is silently unbuildable or missing from the build. Script<T> also searches its given values twice per field and inlines its collection-filling logic. The main menu spells out each button and promo alias by hand, and the recipe book hand-writes the back-key object. Each scene should be declared once, with build order and behaviour unchanged.

The class has two parallel registries. Names is a public string array in build order, and the host hands it to the engine as the build list, so index positions there mean something. Scenes is a private dictionary from the same names to the builder methods, filled with indexer initializers in a slightly different order ("Eating" sits in the middle of the dictionary but last in Names). Build looks up the dictionary and returns false for anything missing. Nothing ties the two together. A scene added only to the dictionary never reaches the build list. A scene added only to Names makes Build quietly return false. A name typed twice in the dictionary's indexer initializer simply overwrites the earlier entry without a word.

I want the scene list written exactly once. I make it an ordered array of (name, build) pairs, in the exact order Names has today. Names and the dictionary are then both derived from it. Names becomes a projection of the names, so the host still gets a string array with the same twenty entries in the same order: index 0 is "InitScene", index 4 is "main", index 19 is "Eating". The dictionary becomes Table.ToDictionary, so Build's TryGetValue call stays as it is. One side effect is welcome: ToDictionary throws on a duplicate key, so a repeated name now fails loudly when the type initializes instead of silently overwriting.

I keep the dictionary rather than scanning the array inside Build. Build runs per scene load, and a keyed lookup reads more plainly at the call site. The dictionary also keeps its name, so the rest of the class and the partial files can go on using Scenes as they do.

Static initialization order needs care here. Within one file, field initializers run in text order, so the table has to appear above both Names and Scenes. I put it at the very top, in the place Names used to occupy, with Names directly under it. Scenes further down then reads an already-filled table. The entries use method groups and empty lambdas as tuple elements. Those convert because the array is target-typed to (string, Action)[]. The existing initializer already converts the same method groups, including Ekler, which resolves to the method and not the class of that name inside this class.

The second piece is Script<T>. For every public field it runs set.Any and then set.FirstOrDefault with the same predicate. It computes the element type up front even when no count was given. It then fills the array or list inline, and the final test is "given != null || named". Since given can only be non-null when the field was named, that condition is just "named". I replace the two searches with one Array.FindIndex. When the index is negative the field is unnamed, and the old fallback applies unchanged: a placeholder named after the field, but only if the field is still null after AddComponent. When the index is found, the field is always set. An int count on an array or list is turned into placeholders first. Any other value, null included, is stored as given. The doc comment above Script still describes this exactly, so it stays.

Building the placeholders moves into its own small static method that takes the field type, the count and the field name. It returns null when the type is neither an array nor generic, so an int given for a plain field is stored as the int, just as today when element was null. The naming stays the same: the first item takes the field's name and the rest get " (1)", " (2)" and so on. Arrays are created at the right length and indexed, and lists are created with Activator and appended to.

Take two uses from the dish scenes. ("fire", 2) on an array field today gives a two-element array of placeholders called "fire" and "fire (1)". In the new form FindIndex finds the pair, the value is the int 2, the helper recognises the array, and the same two placeholders in the same order come back. ("tarelka", null) today sets named true and given null, so the field is set to null and the script fills it later. In the new form the index is found, given is null, the int pattern fails, and the field is set to null. If a field name were passed twice, FirstOrDefault used the first pair and FindIndex also returns the first.

The main menu has six Button calls in a row that differ only in name and handler. I fold them into a loop over (name, handler) pairs. I leave PlayButton and the PlayLabel text as they are, ahead of the loop, so the objects are created in the same order as before. Button creates UI objects, which never touch the placement counter, so object positions do not move either.

The promo aliases are spelled twice in the same method: once as the prefix plus i for the five promo entries, and once as the prefix plus (i + 1) for the three icon buttons. Those two must agree for the buttons to match the animated promos. I give MainMenu a local function that builds the alias from a number and use it in both places. I run the icon loop from 1 to 3, so "Icon" + i and the alias use the same number. The anchored position becomes (i - 1) * 100, which still gives 0, 100 and 200. The mask and strip lines in between stay as they are.

The recipe book ends by writing out a "Back" object with SwitchBackToScene and target_scene set to the main menu. That is exactly what the Back helper does with a non-default target, so I call Back(OBTAVEL.Scenes.MainMenu) instead. The helper's one-line summary says the key "leaves a recipe for the book", which would now be only half the story, so I reword it to cover both uses. While in RecipeBook I also fetch each page's Image once into a local, instead of calling GetComponent twice. Its sprite and the checkingImage passed to BookPageController are the same component either way.

Some things deliberately stay put. The default Scenes parameter of Back keeps referring to the enum type. In a type position the name lookup skips the dictionary field, which is why the expressions already qualify it as OBTAVEL.Scenes. Placeholder, Art, Plain and the other small helpers are left alone; their repetition is only one line each and they read clearly. Nothing that Dishes1, Dishes2 or the host calls changes its signature: Art, Plain, At, Events, Digits, Prefab, Hidden, Back, Solid, UI, Script, Names and Build all keep their shapes.

A test should pin down that Names is still the same twenty strings in the same order, and that Build returns true for each of them and false for an unknown name. For Script, it should check that a count fills an array and a list with the expected placeholder names. It should also check that an explicit null leaves a field null, that an unnamed null object field gets a placeholder named after it, and that an int given to a non-collection field is stored as is. For the menu, the icons should carry the aliases ending 1, 2 and 3 at x positions 0, 100 and 200.

@@ -19,12 +19,35 @@
     /// </summary>
     public static partial class SceneTable
     {
-        public static readonly string[] Names =
-        {
-            "InitScene", "OBTAVEL_Splash", "Push", "MainMenu", "main", "Biscuit", "BiscuitOven", "BiscuitDecoration",
-            "IceCream", "Ekler", "Jam", "JamStove", "JamInBank", "level1", "level2", "stolkeks", "level3", "stoltort",
-            "level4", "Eating",
+        /// <summary>
+        /// Every scene in build order with what builds it. The order is the build index, and a scene's
+        /// name is written here only: the build list and the lookup below both come from this table.
+        /// </summary>
+        static readonly (string name, Action build)[] Table =
+        {
+            ("InitScene", InitScene),
+            ("OBTAVEL_Splash", () => { }),
+            ("Push", () => { }),
+            ("MainMenu", MainMenu),
+            ("main", RecipeBook),
+            ("Biscuit", BiscuitBowl),
+            ("BiscuitOven", BiscuitOven),
+            ("BiscuitDecoration", BiscuitDecoration),
+            ("IceCream", IceCream),
+            ("Ekler", Ekler),
+            ("Jam", Jam),
+            ("JamStove", JamStove),
+            ("JamInBank", JamInBank),
+            ("level1", Pancakes),
+            ("level2", CupcakeOven),
+            ("stolkeks", CupcakeTable),
+            ("level3", CakeOven),
+            ("stoltort", CakeTable),
+            ("level4", Eggs),
+            ("Eating", Eating),
         };
+
+        public static readonly string[] Names = Table.Select(s => s.name).ToArray();
 
         static int placed;
 
@@ -40,29 +63,7 @@
             return true;
         }
 
-        static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
-        {
-            ["InitScene"] = InitScene,
-            ["OBTAVEL_Splash"] = () => { },
-            ["Push"] = () => { },
-            ["MainMenu"] = MainMenu,
-            ["main"] = RecipeBook,
-            ["Biscuit"] = BiscuitBowl,
-            ["BiscuitOven"] = BiscuitOven,
-            ["BiscuitDecoration"] = BiscuitDecoration,
-            ["IceCream"] = IceCream,
-            ["Ekler"] = Ekler,
-            ["Eating"] = Eating,
-            ["Jam"] = Jam,
-            ["JamStove"] = JamStove,
-            ["JamInBank"] = JamInBank,
-            ["level1"] = Pancakes,
-            ["level2"] = CupcakeOven,
-            ["stolkeks"] = CupcakeTable,
-            ["level3"] = CakeOven,
-            ["stoltort"] = CakeTable,
-            ["level4"] = Eggs,
-        };
+        static readonly Dictionary<string, Action> Scenes = Table.ToDictionary(s => s.name, s => s.build);
 
         // ----- placeholders -----
 
@@ -113,7 +114,7 @@
             return go;
         }
 
-        /// <summary> The phone's back key leaves a recipe for the book. </summary>
+        /// <summary> The phone's back key: a recipe leaves for the book, the book for the main menu. </summary>
         static void Back(Scenes target = OBTAVEL.Scenes.main) => Script<SwitchBackToScene>(new GameObject("Back"), ("target_scene", target));
 
         /// <summary> Art that 3D raycasts hit (the scripts that test Physics.Raycast by name). </summary>
@@ -150,24 +151,31 @@
             T script = go.AddComponent<T>();
             foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                bool named = set.Any(s => s.field == f.Name);
-                object given = set.FirstOrDefault(s => s.field == f.Name).value;
-                Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.IsGenericType ? f.FieldType.GetGenericArguments()[0] : null;
-                if (given is int count && element != null)
+                int at = Array.FindIndex(set, s => s.field == f.Name);
+                if (at < 0)
                 {
-                    IList items = f.FieldType.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(f.FieldType);
-                    for (int i = 0; i < count; i++)
-                    {
-                        object item = Placeholder(element, i == 0 ? f.Name : f.Name + " (" + i + ")");
-                        if (f.FieldType.IsArray) items[i] = item;
-                        else items.Add(item);
-                    }
-                    given = items;
+                    if (f.GetValue(script) == null && Placeholder(f.FieldType, f.Name) is object made) f.SetValue(script, made);
+                    continue;
                 }
-                if (given != null || named) f.SetValue(script, given);
-                else if (f.GetValue(script) == null && Placeholder(f.FieldType, f.Name) is object made) f.SetValue(script, made);
+                object given = set[at].value;
+                f.SetValue(script, given is int count && Placeholders(f.FieldType, count, f.Name) is IList items ? items : given);
             }
             return script;
+        }
+
+        /// <summary> An array or list of count placeholders, the first named after the field, the rest numbered; null for other types. </summary>
+        static IList Placeholders(Type type, int count, string name)
+        {
+            Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+            if (element == null) return null;
+            IList items = type.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < count; i++)
+            {
+                object item = Placeholder(element, i == 0 ? name : name + " (" + i + ")");
+                if (type.IsArray) items[i] = item;
+                else items.Add(item);
+            }
+            return items;
         }
 
         static object Placeholder(Type type, string name)
@@ -207,24 +215,25 @@
             gui menu = Script<gui>(Art("gui"));
             Button("PlayButton", null, menu.playgame);
             UI("PlayLabel", null, typeof(Text)).AddComponent<LanguageText>().alias = LanguageText.AliasNames.play_btn;
-            Button("InfoButton", null, menu.info);
-            Button("SoundButton", null, menu.sound);
-            Button("LangButton", null, menu.lang);
-            Button("ExitButton", null, menu.exit);
-            Button("MenuButton", null, menu.menu);
-            Button("SiteButton", null, menu.sitecompany);
-
+            foreach ((string name, Action click) in new (string, Action)[]
+            {
+                ("InfoButton", menu.info), ("SoundButton", menu.sound), ("LangButton", menu.lang),
+                ("ExitButton", menu.exit), ("MenuButton", menu.menu), ("SiteButton", menu.sitecompany),
+            })
+                Button(name, null, click);
+
+            string Alias(int number) => "com.example.promo" + number;
             GameObject promo = UI("Promo", null);
             Script<PromoAnimatedUI>(promo, ("promos", Enumerable.Range(1, 5).Select(i =>
-                new PromoAnimatedUI.Promo { alias = "com.example.promo" + i, icon = new Sprite("promo" + i) }).ToArray()));
+                new PromoAnimatedUI.Promo { alias = Alias(i), icon = new Sprite("promo" + i) }).ToArray()));
             RectTransform mask = UI("Mask", promo.transform).GetComponent<RectTransform>();
             mask.sizeDelta = new Vector2(300, 100);
             RectTransform strip = UI("Strip", mask, typeof(Image)).GetComponent<RectTransform>();
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject icon = UI("Icon" + (i + 1), strip, typeof(Image), typeof(Button));
-                icon.AddComponent<PromoButton>().app_alias = "com.example.promo" + (i + 1);
-                icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(i * 100, 0);
+            for (int i = 1; i <= 3; i++)
+            {
+                GameObject icon = UI("Icon" + i, strip, typeof(Image), typeof(Button));
+                icon.AddComponent<PromoButton>().app_alias = Alias(i);
+                icon.GetComponent<RectTransform>().anchoredPosition = new Vector2((i - 1) * 100, 0);
             }
             Script<MovableIcon>(strip.gameObject, ("obj", strip), ("mask", mask));
             Plain("Target").AddComponent<MoveTargetDemo>();
@@ -238,13 +247,14 @@
             foreach (string dish in new[] { "бисквит", "варенье", "еклеры", "блинчики", "кекс", "смузи", "торт", "яйцо", "без рекламы" })
             {
                 GameObject page = UI("Page " + dish, book.transform, typeof(Button), typeof(Image), typeof(ButtonClickSound));
-                page.GetComponent<Image>().sprite = new Sprite(dish);
-                Script<BookPageController>(page, ("checkingImage", page.GetComponent<Image>()));
+                Image image = page.GetComponent<Image>();
+                image.sprite = new Sprite(dish);
+                Script<BookPageController>(page, ("checkingImage", image));
                 pages.Add(page);
             }
             Script<Book>(book, ("purchasePages", new[] { pages.Last() }));
             Script<BannerPanelController>(UI("BannerPanel", null));
-            Script<SwitchBackToScene>(new GameObject("Back"), ("target_scene", OBTAVEL.Scenes.MainMenu));
+            Back(OBTAVEL.Scenes.MainMenu);
         }
     }
 }
